When a joint holds a setting value that has no entry in that setting's list, the settings page clamps it for display only. Examples are 5 for a two-choice setting, or anything but 0 for "Formulas". The joint keeps the bad value, so the module goes on reading a choice the page does not show. The user also cannot fix it by picking the item that is already shown, because that is no change. The page should store the choice it displays whenever it has to correct a value, so that joint, module and page agree.

Today setJoint reads each setting with JointDesignUtils.Utils.GetOrInitJointNSAModuleSpecificData and converts the result with Convert.ToInt32. It then sets the list's SelectedIndex to Math.Max(0, Math.Min(setting.Choices.Length - 1, nValue)). The comment there says the clamped index is not written back. The SelectedIndexChanged handler is attached only after that initial selection. So building the page never writes anything to the joint, and only a user change stores an index.

That is a deliberate choice, but it leaves the joint and the page disagreeing. Take a joint whose "ReportFormat" holds 5. The list has two choices, RTF and HTML, so the page shows index 1, HTML. The module does not go through this page when it reads the setting; it probably reads the raw value from the module data. It therefore still sees 5, and whatever it does with an unknown format is not what the page claims.

Worse, the user has no simple way out. If they open the list and pick HTML, SelectedIndex stays 1, the handler does not run, and nothing is stored. They have to pick RTF, then pick HTML again, to get a valid value into the joint. The same trap applies to -1, which shows index 0 and cannot be confirmed by choosing the first item.

"Formulas" makes this easy to hit. DisplayOptions has exactly one choice, "Plain text", so any stored value other than 0 is shown as Plain text. The user then has no other item to switch to, so they can never correct it from this page.

The fix I want is this: when the clamped index differs from the value read, setJoint stores the clamped index in the joint before the list shows it. Afterwards the joint holds what the page displays, and a later user change works exactly as before. Values that are already in range are not touched, so loading the page still writes nothing for a healthy joint.

Another approach would be to keep the page read-only on load and instead store the selected index when the dialog is accepted or the page loses focus. This class has no accept step, though. The modules create it with new SettingsDlg() and call setJoint(this), and nothing more is known of how the page is closed. Adding a commit hook would mean touching every module. Repairing at load time keeps the change inside this file.

A second alternative would be to leave the joint alone and make the handler also react to the item being re-picked. That still leaves the module reading 5 until the user happens to open the list. Storing at load is the one that actually closes the gap.

To keep the two write paths identical, I move the store call into a small private method that takes the key and the index and calls m_joint.SetJointNSAModuleSpecificData(m_Module, nIndex, sKey). The handler and the repair both use it. I also move the clamping expression into a private static helper that takes the Setting and the value. That lets setJoint read as "clamp, store if changed, select" instead of repeating the bounds arithmetic inline. Both helpers are private, so no caller sees a new name, and Boxes and setJoint keep their signatures.

The repair has to happen before the handler is attached and use the joint directly. Setting SelectedIndex after attaching the handler would also store the value, but it would tie the repair to event ordering and make the "loading does not write" comment harder to state. Storing explicitly and then selecting keeps the load path obvious. The comment above the handler needs rewording: loading now writes only to repair an out-of-range value, and only a user change stores any other index.

Several comments become false or incomplete and need mending. The file header says each list's index is the stored integer but says nothing about correction, so it gains a sentence about replacing values that have no item. The clamp comment loses "The clamped index is not written back" and explains why it now is. I note on m_Common that Formulas has a single choice, because that is where the repair will most often fire. I note on m_ConcreteClass that its one-time default goes through the same clamp. If getDefaultConcreteClass returned something outside the nine classes, GetOrInit probably stores that default first, and the page would then replace it with the clamped index.

The Setting doc gains a line that Choices must hold at least one item. With an empty array the clamp gives Math.Max(0, -1), which is 0. Selecting index 0 in an empty list would throw, and storing 0 for a setting with no choices would be meaningless. Every setting defined here has at least one choice, so this is a rule for future entries, not a new check.

Some examples. Stored 5, two choices: before, the page shows index 1 and the joint keeps 5. After, the joint is set to 1 and the page shows 1. Stored -1: before, index 0 is shown and -1 stays. After, 0 is stored and shown. Stored 2 for FrictionClass with four choices: before and after alike, index 2 is shown and nothing is written, because 2 equals its clamp. A boxed double 1.0 converts to 1, matches, and is also left alone.

A test should pin down four things. An in-range value causes no store call. Out-of-range values above and below cause exactly one store of the clamped index under the setting's key. After the repair, changing the selection still stores the new index through the handler. Calling setJoint twice on a repaired joint stores nothing the second time, since the value now fits.

@@ -2,8 +2,10 @@
  * Builds the module settings page: one label and one drop-down list for each setting the given
  * module reads. Every module gets the common settings. The bolt, concrete, grout and
  * load-direction settings are added according to the module's class. Each list's selected index is
- * the integer stored in the joint's module data under the setting's key. Changing a selection
- * writes the new index back to the joint. setJoint rebuilds the whole page each time it is called.
+ * the integer stored in the joint's module data under the setting's key. A stored value that has
+ * no item in its list is replaced in the joint by the index the list shows, so the module reads
+ * the same choice the page displays. Changing a selection writes the new index back to the joint.
+ * setJoint rebuilds the whole page each time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Key names the joint's module data entry. Default is passed when the value is read and is
         /// 0 unless set. The index of an item in Choices is the integer that gets stored.
+        /// Choices must hold at least one item, since stored values are clamped to its bounds.
         /// </summary>
         private class Setting
         {
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// The settings every module shows, in this order on the page.
+        /// The settings every module shows, in this order on the page. Formulas has a single
+        /// choice, so any stored value other than 0 is set back to 0 when the page is built.
         /// </summary>
         private static readonly Setting[] m_Common =
         {
@@ -52,7 +56,8 @@
         };
 
         /// <summary>
-        /// Default is evaluated once, by the static initializer, not on each setJoint.
+        /// Default is evaluated once, by the static initializer, not on each setJoint. A default
+        /// outside Choices is clamped like any stored value, and the clamped index is stored.
         /// </summary>
         private static readonly Setting m_ConcreteClass = new Setting { Key = "ConcreteClass", Label = "Concrete", Default = JointDesignUtils.Utils.getDefaultConcreteClass(),
             Choices = new[] { "C12/15", "C16/20", "C20/25", "C25/30", "C30/37", "C35/45", "C40/50", "C45/55", "C50/60" } };
@@ -73,6 +78,23 @@
         /// The list of each setting by key
         /// </summary>
         public Dictionary<string, ComboBox> Boxes { get { return m_Boxes; } }
+
+        /// <summary>
+        /// The list index that shows a stored value: values below the first choice give 0 and
+        /// values past the last choice give the last index.
+        /// </summary>
+        private static int ClampToChoices(Setting setting, int nValue)
+        {
+            return Math.Max(0, Math.Min(setting.Choices.Length - 1, nValue));
+        }
+
+        /// <summary>
+        /// Writes a list index to the joint's module data under the setting's key.
+        /// </summary>
+        private void StoreIndex(string sKey, int nIndex)
+        {
+            m_joint.SetJointNSAModuleSpecificData(m_Module, nIndex, sKey);
+        }
 
         /// <summary>
         /// The settings that the module reads
@@ -114,12 +136,18 @@
                 // an int.
                 int nValue = Convert.ToInt32(JointDesignUtils.Utils.GetOrInitJointNSAModuleSpecificData(m_joint, module, setting.Key, setting.Default));
                 // Out-of-range values are clamped to the list. For example, 5 with two choices
-                // shows index 1, and -1 shows index 0. The clamped index is not written back.
-                box.SelectedIndex = Math.Max(0, Math.Min(setting.Choices.Length - 1, nValue));
+                // shows index 1, and -1 shows index 0. The clamped index is written back: otherwise
+                // the module keeps reading 5 while the page shows index 1, and picking the item
+                // already shown does not change SelectedIndex, so the user could not store it.
+                int nIndex = ClampToChoices(setting, nValue);
+                if (nIndex != nValue)
+                    StoreIndex(setting.Key, nIndex);
+                box.SelectedIndex = nIndex;
                 string sKey = setting.Key;
                 // The handler is attached after the initial selection is set, so loading the page
-                // does not write to the joint. Only a user change stores the index.
-                box.SelectedIndexChanged += (s, e) => m_joint.SetJointNSAModuleSpecificData(m_Module, box.SelectedIndex, sKey);
+                // writes to the joint only to repair an out-of-range value above. Only a user
+                // change stores any other index.
+                box.SelectedIndexChanged += (s, e) => StoreIndex(sKey, box.SelectedIndex);
                 Controls.Add(box);
                 m_Boxes[setting.Key] = box;
                 nTop += 30;
